The Function preview in the basement call dialog misreads anything beyond the simplest "name(param:value,...)" shape. A bare argument shifts every later name and value ("f(a,b:2)" shows as "f(a:b,2:)"). A value containing a colon, a nested call or a quoted comma is split apart. Text after the closing bracket is shown as a parameter name. Malformed Function strings also save without any complaint. The preview should follow the real structure of the call, and saving should be refused with a clear message when the Function cannot be read as a call.

Today `BCallFunctionViewer` splits the whole string on every '(', ',' and ')' and throws away empty pieces. The first piece is taken as the function name. Every other piece is split again on ':' and the parts are appended to one flat list. The rendering loop then assumes the list strictly alternates: odd indexes are parameter names in red followed by a colon, and even indexes after zero are values followed by a comma. Nothing in the list records which part came from which argument, so the layout only holds when every argument is exactly "name:value" with a single colon and no nesting.

Take "f(a,b:2)". The flat list becomes f, a, b, 2, and the preview reads "f(a:b,2:)". Here `a` is red, `b` is shown as a value, and `2` is red with a dangling colon. With "f(a:1:2)" the list is f, a, 1, 2, which renders as "f(a:1,2:)". A nested call such as "f(a:g(x:1),b:2)" is cut into f, a, g, x, 1, b, 2, so the inner call's brackets disappear and x:1 is shown as a separate argument. Trailing text in "f(a:1)x" becomes a fourth element and shows up as a red name. There is also a quieter oddity: the `f == fnSplited[0]` test treats any later piece equal to the function name as the name again. That only gives the right result by accident.

The second half of the problem is validation. `HandleRequestedValidation` checks only that Function is non-empty. An unbalanced "f(a:1", an unterminated quote, or "(a:1)" with no name all pass `context.Validate()`, get trimmed and go to `es.ApplyChange`. So the dialog can save exactly the strings whose preview is already wrong, and the user gets no sign of it.

Both problems come from the same root. There is no structured reading of the Function string. I want a single private parser that turns the string into a name plus a list of arguments, where each argument has an optional parameter name and a value, or else reports why the string cannot be read. The viewer renders from that structure, and validation reuses the parser's error. That way the preview and the save rule can never disagree about what counts as a well-formed call.

I could patch the existing split with more special cases, such as counting colons per piece or rejoining pieces. But the split has already lost the information about bracket depth and quoting by the time those cases would run. A small character scanner is simpler and keeps the positions. It tracks nesting depth and whether it is inside single or double quotes, and it treats ',' and ')' as separators only at depth zero outside quotes. It remembers the first top-level colon of the current argument, so everything after that colon, further colons included, belongs to the value. A regular expression would struggle with nesting, so I am not considering one.

The parser looks for the first '('. If there is none, the whole string is a bare name, as today. The one thing I flag there is a stray ')', because the old code quietly turned "f)" into "f()". If the text before the '(' is blank, the name is missing. After the scan, the errors are checked in order: an open quote, no top-level closing bracket, non-blank text after the closing bracket, an empty argument, and an argument with a colon but nothing before it. The one exception to the empty-argument rule is a single blank argument, which is how "f()" and "f( )" come out. I treat that as no arguments. Each error is returned as a short sentence, because it is shown directly as the validation message on Function.

Rendering keeps the exact markup the current code produces for well-formed input, so existing previews do not shift. The name is wrapped in a span and followed by "<span>(</span>". Each named argument is a red `text-danger` span followed by "<span>:</span>", then the value span. A comma span goes between arguments, and "<span>)</span>" closes the call. For "f(a:1,b:2)" both versions produce "<span>f</span><span>(</span><span class='text-danger'>a</span><span>:</span><span>1</span><span>,</span><span class='text-danger'>b</span><span>:</span><span>2</span><span>)</span>". A bare "f" still gives "f()", and "f(a:)" still gives the red `a`, the colon and an empty value span. Everything is still passed through `WebUtility.HtmlEncode`.

What changes is the handling of arguments that are not name:value pairs. "f(a,b:2)" now renders as `a` plain, a comma, `b` red with a colon, and `2`, which reads back as "f(a,b:2)". "f(a:1:2)" renders as `a` in red with the value "1:2". For nested values, when a value itself reads as a call with at least one argument, the viewer calls itself on that value, so "g(x:1)" inside "f(a:g(x:1),b:2)" gets the same highlighting. Any other value, including quoted text that only looks like a call, stays a single encoded span.

If the parser reports an error, the viewer does not try to guess a layout. It shows the whole string as one encoded span. A wrong highlight is worse than none, and the validation message already explains the problem. Empty input still returns an empty string, as before.

On the validation side, the Function check becomes an if/else. When Function is empty the existing "Function is required" message stays. Otherwise I parse the trimmed Function, because that is what `SaveBasementCall` actually stores, and add the parser's error to the message store on the Function field. Trimming first does not matter for a value with trailing spaces after the closing bracket, because whitespace-only text there is not flagged as trailing text. The comment in `SaveBasementCall` saying validation guarantees non-empty Name and Function remains true.

There are edge cases I have thought through. Spaces inside a call such as "f( a : 1 )" are kept as they are, both in the rendered name and value and in the saved string, so the preview matches the stored text exactly. Only blank checks use the trimmed form. "f(a:1))" stops at the first top-level ')' and then reports the extra bracket as trailing text. "f(a:'x,y')" keeps "'x,y'" as one value. An unclosed quote in "f(a:'x)" is reported instead of being rendered. A string with no '(' but with colons or commas is still accepted as a bare name, matching today's save behaviour. Rejecting it would refuse values that the current dialog has always accepted.

This is the only real change a caller would notice beyond the preview. Function strings that are structurally broken (missing name, unbalanced brackets or quotes, trailing text, empty or nameless arguments) are now refused on save with a message. `BCallFunctionViewer` keeps its public signature, and `OpenModal`, `CloseModal` and the parameters are untouched. The selector that captures this component by reference therefore keeps working. The parse result types are private nested classes, so nothing outside the component depends on them.

Tests should pin the unchanged output for "f(a:1,b:2)", "f" and "f()". They should check the corrected layout for "f(a,b:2)", for "f(a:1:2)" and for a nested call. Malformed input should fall back to a single span. Through the dialog, saving "f(a:1" or "(a:1)" should leave the Function message in place and never invoke `OnSave`, while a well-formed nested call should save normally.

@@ -74,6 +74,16 @@
             {
                 messageStore?.Add(() => BasementCallEditModal.Function, "Function is required");
             }
+            else
+            {
+                // The Function must read as a call so that the preview and the saved value agree.
+                // It is checked trimmed, as that is the form that gets saved.
+                string functionError = ParseBasementCallFunction(BasementCallEditModal.Function.Trim()).Error;
+                if (functionError != null)
+                {
+                    messageStore?.Add(() => BasementCallEditModal.Function, functionError);
+                }
+            }
             if (string.IsNullOrEmpty(BasementCallEditModal.BasementDomain))
             {
                 messageStore?.Add(() => BasementCallEditModal.BasementDomain, "BasementDomain is required");
@@ -150,70 +160,192 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Builds encoded HTML spans from a call string. For example, "f(a:1,b:2)" splits into f,
-        /// a, 1, b, 2 and renders as f(a:1,b:2), with a and b in red.
+        /// Builds encoded HTML spans from a call string. For example, "f(a:1,b:2)" renders as
+        /// f(a:1,b:2), with a and b in red. An argument without a colon is shown as a plain value,
+        /// and a value that is itself a call with arguments is highlighted the same way. Commas,
+        /// colons and brackets inside nested calls or quotes stay part of the value. A bare "f"
+        /// renders as "f()". A call string that cannot be read is shown as plain encoded text.
         /// </summary>
         public string BCallFunctionViewer(string functionString)
         {
-            List<string> bcal = new List<string>();
-            List<string> fnSplited = new List<string>();
-            string Fstr = "";
-            char[] separator = { '(', ',', ')' };
-            if (!string.IsNullOrEmpty(functionString))
-            {
-                fnSplited = functionString.Split(separator, StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
-            if (fnSplited.Count > 0)
-            {
-                foreach (var f in fnSplited)
-                {
-                    if (f == fnSplited[0])
+            if (string.IsNullOrEmpty(functionString))
+            {
+                return "";
+            }
+            ParsedBasementCall parsed = ParseBasementCallFunction(functionString);
+            if (parsed.Error != null)
+            {
+                return "<span>" + WebUtility.HtmlEncode(functionString) + "</span>";
+            }
+            string Fstr = "<span>" + WebUtility.HtmlEncode(parsed.Name) + "</span>";
+            Fstr += "<span>(</span>";
+            for (int i = 0; i < parsed.Arguments.Count; i++)
+            {
+                ParsedBasementCallArgument argument = parsed.Arguments[i];
+                // Parameter names are shown red and followed by a colon. Arguments are separated
+                // by commas, with none after the last one.
+                if (argument.Name != null)
+                {
+                    Fstr += "<span class='text-danger'>" + WebUtility.HtmlEncode(argument.Name) + "</span>";
+                    Fstr += "<span>:</span>";
+                }
+                Fstr += RenderArgumentValue(argument.Value);
+                if (i != parsed.Arguments.Count - 1)
+                {
+                    Fstr += "<span>,</span>";
+                }
+            }
+            Fstr += "<span>)</span>";
+            return Fstr;
+        }
+        private string RenderArgumentValue(string value)
+        {
+            // A value that is itself a call with arguments is highlighted recursively; anything
+            // else is shown as one encoded span.
+            if (value.IndexOf('(') >= 0)
+            {
+                ParsedBasementCall nested = ParseBasementCallFunction(value);
+                if (nested.Error == null && nested.Arguments.Count > 0)
+                {
+                    return BCallFunctionViewer(value);
+                }
+            }
+            return "<span>" + WebUtility.HtmlEncode(value) + "</span>";
+        }
+        /// <summary>
+        /// Reads a call string of the form name(argument,...), where each argument is either
+        /// parameter:value or a bare value. Commas, the closing bracket and the first colon only
+        /// count at the top level and outside single or double quotes. Error is set when the
+        /// string cannot be read this way.
+        /// </summary>
+        private static ParsedBasementCall ParseBasementCallFunction(string functionString)
+        {
+            ParsedBasementCall result = new ParsedBasementCall();
+            string text = functionString ?? "";
+            int open = text.IndexOf('(');
+            if (open < 0)
+            {
+                result.Name = text;
+                if (text.IndexOf(')') >= 0)
+                {
+                    result.Error = "Function has a ')' without a matching '('";
+                }
+                return result;
+            }
+            result.Name = text.Substring(0, open);
+            if (string.IsNullOrWhiteSpace(result.Name))
+            {
+                result.Error = "Function name is missing before '('";
+                return result;
+            }
+            List<ParsedBasementCallArgument> pieces = new List<ParsedBasementCallArgument>();
+            int depth = 0;
+            char quote = '\0';
+            int start = open + 1;
+            int colon = -1;
+            int close = -1;
+            for (int i = open + 1; i < text.Length && close < 0; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
                     {
-                        bcal.Add(fnSplited[0]);
+                        quote = '\0';
                     }
-                    if (f != fnSplited[0])
+                    continue;
+                }
+                if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ':' && depth == 0 && colon < 0)
+                {
+                    colon = i;
+                }
+                else if ((c == ',' || c == ')') && depth == 0)
+                {
+                    pieces.Add(CreateArgument(text, start, colon, i));
+                    start = i + 1;
+                    colon = -1;
+                    if (c == ')')
                     {
-                        bcal.AddRange(f.Split(":").ToList());
+                        close = i;
                     }
                 }
             }
-            if (bcal.Count > 0)
-            {
-                for (int i = 0; i < bcal.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        Fstr += "<span>" + WebUtility.HtmlEncode(bcal[i]) + "</span>";
-                        Fstr += "<span>(</span>";
-                    }
-                    // Odd indexes are names, shown red and followed by a colon. Even indexes after
-                    // 0 are values, followed by a comma except the last one.
-                    if (i % 2 != 0 && i != 0)
-                    {
-                        Fstr += "<span class='text-danger'>" + WebUtility.HtmlEncode(bcal[i]) + "</span>";
-                        Fstr += "<span>:</span>";
-                    }
-                    if (i % 2 == 0 && i != 0)
-                    {
-                        Fstr += "<span>" + WebUtility.HtmlEncode(bcal[i]) + "</span>";
-                        if (i != bcal.Count - 1)
-                        {
-                            Fstr += "<span>,</span>";
-                        }
-                    }
-                    // The closing bracket follows the last piece, so a bare "f" renders as "f()".
-                    if (i == bcal.Count - 1)
-                    {
-                        Fstr += "<span>)</span>";
-                    }
-                }
-            }
-            return Fstr;
+            if (quote != '\0')
+            {
+                result.Error = "Function has a quote that is never closed";
+                return result;
+            }
+            if (close < 0)
+            {
+                result.Error = "Function is missing a closing ')'";
+                return result;
+            }
+            if (!string.IsNullOrWhiteSpace(text.Substring(close + 1)))
+            {
+                result.Error = "Function has unexpected text after the closing ')'";
+                return result;
+            }
+            // "f()" has no arguments; any other empty argument, as in "f(a:1,)", is an error.
+            if (pieces.Count == 1 && pieces[0].Name == null && string.IsNullOrWhiteSpace(pieces[0].Value))
+            {
+                return result;
+            }
+            foreach (var argument in pieces)
+            {
+                if (argument.Name == null && string.IsNullOrWhiteSpace(argument.Value))
+                {
+                    result.Error = "Function has an empty argument";
+                    return result;
+                }
+                if (argument.Name != null && string.IsNullOrWhiteSpace(argument.Name))
+                {
+                    result.Error = "Function has an argument without a parameter name";
+                    return result;
+                }
+            }
+            result.Arguments.AddRange(pieces);
+            return result;
+        }
+        private static ParsedBasementCallArgument CreateArgument(string text, int start, int colon, int end)
+        {
+            if (colon < 0)
+            {
+                return new ParsedBasementCallArgument { Value = text.Substring(start, end - start) };
+            }
+            return new ParsedBasementCallArgument
+            {
+                Name = text.Substring(start, colon - start),
+                Value = text.Substring(colon + 1, end - colon - 1)
+            };
         }
         public void Dispose()
         {
             // Detaches the handler from the current EditContext.
             editContext.OnValidationRequested -= HandleRequestedValidation;
         }
+        private sealed class ParsedBasementCall
+        {
+            public string Name { get; set; }
+            public List<ParsedBasementCallArgument> Arguments { get; } = new List<ParsedBasementCallArgument>();
+            public string Error { get; set; }
+        }
+        private sealed class ParsedBasementCallArgument
+        {
+            // Null when the argument is a bare value without a parameter name.
+            public string Name { get; set; }
+            public string Value { get; set; }
+        }
     }
 }
